Uploading a file for a document leaves an entry in the document's history only if the caller also asks for progress updates. An upload started without them puts the file on the portal but leaves no trace in the history. Every successful upload tied to a document should leave exactly one entry, whether or not anyone is watching progress, so the history can be relied on.

The insert into tblDocumentHistory sits inside the progress lambda, and inside it again under the check that progressCallback is not null. Recording history and reporting progress are separate concerns, but the nesting makes the first depend on the second. A caller who passes null for the callback gives a perfectly good documentID and still gets no row. There is a second, quieter dependency: the row is only written when the handler reports progress at least once, so an upload that finishes without any report, which a very small or empty file might do, goes unrecorded too.

Take documentID 57 with a null callback. Under the present lines each report enters the lambda, fails the null check and does nothing, so tblDocumentHistory gains no row. Under the new lines the first report writes one row for 57 and sets historyWritten, and later reports skip it. With a callback and a 10000-byte file whose first report is 4096, the caller still receives BytesTransferred 4096 and TotalBytes 10000 first, and the single row follows, as it does now. With documentID 0 there is no row in either case.

I move the history check out of the callback check but keep it in the lambda, after the callback. Writing the row only once the upload has returned would be simpler, but it would change what existing callers get: today the row appears at the first report, and it remains even if the transfer fails later. Keeping that moment leaves uploads that have a callback and report progress exactly as they are. For an upload that never reports, I add one check after the handler returns, guarded by the same historyWritten flag, so the two paths cannot both insert. Passing a dummy callback when the caller gives none would cover the null case but not the missing report, and it would hide the intent.

The insert now has two call sites, so it goes into a small private method with the statement text unchanged, including type 14 and the local time. The result of Upload has to be held in a local so the final check can run before it is returned; callers receive the same value. One consequence needs care: if the insert in the final check throws, the task faults although the file is already uploaded. A failing insert already surfaces from within the upload today, so I let it surface here as well instead of hiding it.

A test should pin down the number of rows for a nonzero documentID: one with a null callback and several reports, one with a callback and several reports, and one when the handler reports nothing. It should also check that documentID 0 gives none, that an upload which throws before any report gives none, and that the task's result is still what the handler returned.

@@ -191,7 +191,7 @@
 				// Captured by the progress lambda and local to this task, so each upload writes
 				// its history row at most once.
 				bool historyWritten = false;
-				return fileHandler.Upload(file, contactID, projectID, (long bytesUloaded) =>
+				int uploadResult = fileHandler.Upload(file, contactID, projectID, (long bytesUloaded) =>
 					{
 						if(progressCallback != null)
 						{
@@ -199,18 +199,31 @@
 							// 4096 bytes sent of a 10000-byte file gives BytesTransferred 4096 and
 							// TotalBytes 10000.
 							progressCallback(new FileTransferProgress { BytesTransferred = bytesUloaded, TotalBytes = file.Length });
-							// A history row is written on the first progress report, and only when a
-							// callback was supplied and documentID is nonzero.
-							if(documentID != 0 && !historyWritten)
-							{
-								historyWritten = true;
-								// Records the current employee and local time; uploads started
-								// without a progress callback never reach this insert.
-								Utility.RunSQL("INSERT INTO tblDocumentHistory (fldDocumentID, fldEmployeeID, fldDateTime, fldType) VALUES (" + documentID + ", " + Utility.GetEmployeeID() + ", '" + DateTime.Now + "', 14)");
-							}
+						}
+						// A history row is written on the first progress report when documentID is
+						// nonzero, whether or not the caller supplied a callback.
+						if(documentID != 0 && !historyWritten)
+						{
+							historyWritten = true;
+							WriteUploadHistory(documentID);
 						}
 					});
+				// An upload that finished without a single progress report gets its row here.
+				if(documentID != 0 && !historyWritten)
+				{
+					WriteUploadHistory(documentID);
+				}
+				return uploadResult;
 			});
+		}
+
+		/// <summary>
+		/// Adds the upload entry to a document's history, with the current employee and local time.
+		/// </summary>
+		/// <param name="documentID">The local document the uploaded file belongs to.</param>
+		private static void WriteUploadHistory(int documentID)
+		{
+			Utility.RunSQL("INSERT INTO tblDocumentHistory (fldDocumentID, fldEmployeeID, fldDateTime, fldType) VALUES (" + documentID + ", " + Utility.GetEmployeeID() + ", '" + DateTime.Now + "', 14)");
 		}
 
 		public void DeleteFile(int id)
